InitSearchSetting holds eight optional texts, but gives no direct way to learn whether any of them is filled in. A caller with an instance in hand has to examine every field itself, and will overlook any field added later. Let the object answer that question, treating null and empty text alike as not filled in. Existing copying, comparing and properties must behave as before.

The class carries its settings as separate strings, and Clone copies them one at a time, starting with Name and Email. Nothing on the object summarises them. LdapData tests its InitSearchSetting reference for null before cloning it, but that only tells it that an object exists. An instance made with the plain constructor passes that test with nothing in it. Code that wants to skip an initial search when there is nothing to search for, which is probably the main use of such a question, has to spell out all eight fields for itself.

The knowledge of which fields exist belongs to this class, so I want the answer here, in a method called HasAnyValue. It checks the eight fields in the order Clone copies them, returns true at the first one that holds text, and returns false when none does. I prefer a method to a read-only property, because the properties of a settings class like this probably mirror stored settings, and a derived answer should not look like a ninth one. Comparing against a blank instance through Equals would be shorter, but it would have to treat null and an empty string as the same thing, and that is a question of emptiness, not of equality.

Take a new instance with nothing assigned. Today the only cheap test is that the reference is not null, which is true and says nothing about the content. HasAnyValue finds null in every field and returns false. If Email is then set to an empty string, as a cleared text box might do, the answer stays false, since string.IsNullOrEmpty accepts both forms. If City is set to "Oslo" instead, the first five checks fall through and the sixth returns true, so CompanyName and Department are never looked at.

Text made only of spaces is the one debatable case. I count it as filled in: trimming would mean deciding that a value somebody stored is meaningless, and this class has no basis for that. The comment in the method says so, so that a caller who wants a stricter rule knows to apply it first. The method only reads the fields, so asking the question leaves the instance as it was, and Clone keeps assigning exactly what it assigns now.

The remaining cost is one more list of fields to maintain. The comment in Clone already warns that a new field must be added there and in Equals, and it would become incomplete, so it has to mention HasAnyValue too. A test should pin down false for a fresh instance and for one whose eight fields are all empty strings, then true with each field filled alone, in eight separate cases, because a forgotten or mistyped field would only show up that way. One more case with a single space in Name fixes the whitespace rule.

@@ -34,7 +34,8 @@
 		public InitSearchSetting Clone()
 		{
 			// There are no nested objects here, so assigning each field is a complete copy. A
-			// field added to the class has to be added here and in Equals to be carried over.
+			// field added to the class has to be added here and in Equals to be carried over, and
+			// in HasAnyValue to be counted as filled in.
 			InitSearchSetting ret = new InitSearchSetting();
 			ret.Name = this.m_Name;
 			ret.Email = this.m_Email;
@@ -45,6 +46,29 @@
 			ret.CompanyName = this.m_CompanyName;
 			ret.Department = this.m_Department;
 			return ret;
+		}
+		#endregion
+
+
+		#region HasAnyValue
+		/// <summary>
+		/// Tell whether at least one of the settings is filled in.
+		/// </summary>
+		/// <returns>true: At least one holds text / false: All are null or empty</returns>
+		public bool HasAnyValue()
+		{
+			// null and an empty string both count as not filled in. Text made only of spaces
+			// counts as filled in; a caller that wants to ignore it has to trim it first.
+			if (!string.IsNullOrEmpty(this.m_Name)) return true;
+			if (!string.IsNullOrEmpty(this.m_Email)) return true;
+			if (!string.IsNullOrEmpty(this.m_FaxNo)) return true;
+			if (!string.IsNullOrEmpty(this.m_LastNo)) return true;
+			if (!string.IsNullOrEmpty(this.m_FirstNo)) return true;
+			if (!string.IsNullOrEmpty(this.m_City)) return true;
+			if (!string.IsNullOrEmpty(this.m_CompanyName)) return true;
+			if (!string.IsNullOrEmpty(this.m_Department)) return true;
+			// Reached only when none of the eight fields holds text.
+			return false;
 		}
 		#endregion
 
